Activating the ConnectSP feature a second time, for example after a deactivation that did not finish or during an upgrade, stores every web.config entry again. The stored list of modifications then grows on each activation. Activating the feature anywhere other than a web application fails with a null reference instead of doing nothing. A mistyped entry name is only discovered when duplicate handlers show up in web.config.

Activation should replace this feature's entries instead of piling them up, and it should reject a malformed entry before anything is stored. Activation on a non-web-application parent should be a quiet no-op.

FeatureActivated casts the feature's parent to SPWebApplication. If the cast succeeds, it adds every entry of the static Modifications array to webApp.WebConfigModifications and calls Update. Outside that null check it then calls webApp.WebService.ApplyWebConfigModifications inside a try whose catch only rethrows. That leaves four problems, and all of them sit in the activation path.

The first problem is the null case. The comment says entries are only added when the parent is a web application, and the add is guarded. The apply call is not guarded, so a null webApp reaches webApp.WebService and throws NullReferenceException. The catch-and-rethrow adds nothing. The intent was clearly to skip, so activation should return early when webApp is null. After that the try/catch has no purpose.

The second problem is repeated activation. AddWebConfigModifications appends to the stored collection without looking at what is already there. Suppose the feature is activated, the deactivation never runs or fails before RemoveWebConfigModificationsByOwner, and the feature is activated again. The collection then holds twelve entries where six are meant, and each pair shares Owner, Path and Name. SharePoint probably copes with the duplicates when it writes web.config, because EnsureChildNode looks up Name first. Still, the persisted collection keeps growing, and every later reapply across the farm walks more and more entries. Deactivation removes all of them by owner, so nothing there needs to change. The fix belongs in activation: drop this owner's entries first, then add the current set.

For that I can reuse the owner-based collection walk that RemoveWebConfigModificationsByOwner already has. That method, however, also calls Update and ApplyWebConfigModifications. Calling it during activation would write web.config twice: once without the entries and once with them. The HTTP handlers would briefly disappear between the two writes, and the application domain would recycle twice. So I am splitting the method. A new static RemoveOwnedModifications only collects and removes entries and returns the count. RemoveWebConfigModificationsByOwner keeps its name and its behaviour for deactivation and uninstall: if the count is above zero it saves and reapplies, as it does today. Activation calls only the quiet part. AddWebConfigModifications then calls Update once, which saves the removals and the additions together, and the single apply that follows writes the result. Because removals and additions go through one update, SharePoint's reconciliation should see a removed entry and an equal added entry in the same pass. I still need to confirm on a farm that the nodes end up present exactly once.

The third problem is the shared static array. Modifications is a static readonly array of mutable SPWebConfigModification objects, and those same instances are added to a collection that gets persisted. In a long-lived process such as the timer or stsadm, activating on a second web application would add the very same objects to another web application's collection. Mutating one of them would then affect both. The removal step makes this worse, because a reference-based Remove might match the shared instance. Rebuilding the set on every call avoids all of that. I am turning the array into a private static CreateModifications method that returns a new array. The initialiser stays character for character, so the Owner, Name, Path, Sequence and Value written to web.config do not change. Only the wrapper lines around it change. Nothing outside this class can reach the private field, so removing it breaks no caller.

The fourth problem is the one the comment on the table already warns about. With EnsureChildNode, Name must be an XPath under Path that selects the node Value creates, or the entry is not found on reapply and gets added again. Today nothing enforces this. Every entry is spelled out by hand, and the last one splits its Value across four concatenated strings, so a typo would not be noticed. I am adding ValidateModifications and calling it before the stored collection is touched. For each EnsureChildNode entry it loads Value into a temporary parent element, the way SharePoint places it under the node at Path. It then requires exactly one child, and it requires that Name, evaluated with SelectNodes relative to that parent, selects exactly that child. A Value that is not well-formed XML or a Name that is not valid XPath becomes an InvalidOperationException that names the entry's Name and Path, with the original exception kept as the inner exception. The method also rejects two entries that share Path and Name, because they would compete for the same node.

I considered checking only that Name starts with the element name in Value, such as add. That is cheap but misses the part that actually goes wrong, the attribute predicate. Running the XPath against the parsed Value tests the exact condition the comment describes, and it needs only System.Xml from the standard library, so I am adding that using. XPathException lives in System.Xml.XPath. I refer to it by its full name in the one catch, so a second import is not needed.

Validation runs before RemoveOwnedModifications. If an entry is bad, activation throws and the web application keeps whatever entries it already had. It is not left stripped by a removal whose matching add never happened. That ordering is the point of validating first.

Here are the current entries under the new check. The first has Name add[@path='*.mmap'] and Value <add path='*.mmap' verb='GET' type='…' />. Loaded under the temporary parent, that gives one add element, and the XPath selects it, so the entry passes. The last entry's Value concatenates to <add name='Q-Elnerex.SharePoint.ConnectSP.WcfVirtualPathProvider' type='…' />, and its Name add[@name='Q-Elnerex.SharePoint.ConnectSP.WcfVirtualPathProvider'] selects that element, so it passes as well. All six Path/Name pairs are distinct, so the duplicate check passes too. Now take a hypothetical Name of add[@path='mmap'] with the same Value. Today it would be stored and applied, and on every reapply it would add another handler line. With the new lines, SelectNodes returns zero matches and activation throws before anything is stored.

Here is a second example: activating, skipping deactivation, and activating again. Today the stored collection goes from six to twelve entries. With the new lines, the second activation first removes the six owned entries without saving, then adds six new ones, and the single Update leaves exactly six.

Several edge cases need care. Entries from this owner that are no longer in the table, for instance from an older build, are also swept away on activation. That is desirable, because deactivation would remove them anyway. Entries from other owners are never touched, since the comparison is still on Owner. Non-EnsureChildNode types skip the XPath check but still take part in the duplicate check. The table has none today. RemoveOwnedModifications keeps the existing two-pass approach, collecting first and removing second, so removal does not shift the indexes being read. The comment explaining that moves along with the loop.

Callers will notice two differences. Activation on a parent that is not a web application now returns quietly instead of throwing NullReferenceException. A malformed entry now throws InvalidOperationException during activation instead of being stored. Deactivation and uninstall behave exactly as before. The comment in AddWebConfigModifications has to say that its Update also saves the removals made just before it, and the comment on the table has to describe the builder instead of a field.

A test should pin down four things. Running validation on the real CreateModifications output throws nothing. A set with a mismatched Name throws, and so does a set with a repeated Path and Name. Activating twice against a web application leaves exactly six entries for the owner. Each call to CreateModifications returns distinct instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -17,9 +18,13 @@
 		
 		/// <summary>
 		/// With EnsureChildNode, each Name is an XPath under Path that must select the node its
-		/// Value creates. Otherwise the entry is not found on reapply and is added again.
-		/// </summary>
-		private static readonly SPWebConfigModification[] Modifications = new[]
+		/// Value creates. Otherwise the entry is not found on reapply and is added again, which is
+		/// why ValidateModifications checks every entry before activation stores any of them.
+		/// A new set is built on each call, because the objects become part of the web
+		/// application's stored collection once they are added.
+		/// </summary>
+		private static SPWebConfigModification[] CreateModifications() {
+			return new[]
          {
 			new SPWebConfigModification{
              		Owner = WebConfigModificationOwner,
@@ -80,20 +85,28 @@
          					"PublicKeyToken=d32983e738debc0e' />"
          			}
 		};
+		}
 
 		public override void FeatureActivated(SPFeatureReceiverProperties properties) {
 			SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
 			// Entries are only added when the feature's parent is a web application.
-			if (webApp != null) {
-				AddWebConfigModifications(webApp, Modifications);
-			}
-			try {
-				// AddWebConfigModifications only stores the entries; this call writes them into
-				// the web.config files.
-				webApp.WebService.ApplyWebConfigModifications();
-			} catch {
-				throw;
-			}
+			if (webApp == null) {
+				return;
+			}
+
+			SPWebConfigModification[] modifications = CreateModifications();
+			// A faulty entry would be added again on every reapply, so the whole set is checked
+			// before the stored collection is touched.
+			ValidateModifications(modifications);
+
+			// Entries left by an earlier activation are dropped first, so activating again does not
+			// store every entry a second time. The removal is saved by the Update that follows.
+			RemoveOwnedModifications(webApp, WebConfigModificationOwner);
+			AddWebConfigModifications(webApp, modifications);
+
+			// AddWebConfigModifications only stores the entries; this call writes them into
+			// the web.config files.
+			webApp.WebService.ApplyWebConfigModifications();
 		}
 
 		public override void FeatureDeactivating(SPFeatureReceiverProperties properties) {
@@ -119,12 +132,24 @@
 			foreach (SPWebConfigModification modification in modifications) {
 				webApp.WebConfigModifications.Add(modification);
 			}
-			// Persists the added entries. web.config itself changes only when
-			// ApplyWebConfigModifications runs.
+			// Persists the added entries, together with any removals made before this call.
+			// web.config itself changes only when ApplyWebConfigModifications runs.
 			webApp.Update();
 		}
 
 		private void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner) {
+			// With no entries for this owner, nothing is saved or reapplied.
+			if (RemoveOwnedModifications(webApp, owner) > 0) {
+				webApp.Update();
+				webApp.WebService.ApplyWebConfigModifications();
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry of the owner from the stored collection without saving or applying.
+		/// Returns how many entries were removed.
+		/// </summary>
+		private static int RemoveOwnedModifications(SPWebApplication webApp, string owner) {
 			// Matches are collected first and removed in a second pass, so removal does not shift
 			// the indexes being read.
 			var existingMods = webApp.WebConfigModifications;
@@ -136,13 +161,55 @@
 				}
 			}
 
-			// With no entries for this owner, nothing is saved or reapplied.
-			if (listOfModsToRemove.Count > 0) {
-				foreach (SPWebConfigModification existingMod in listOfModsToRemove) {
-					webApp.WebConfigModifications.Remove(existingMod);
-				}
-				webApp.Update();
-				webApp.WebService.ApplyWebConfigModifications();
+			foreach (SPWebConfigModification existingMod in listOfModsToRemove) {
+				webApp.WebConfigModifications.Remove(existingMod);
+			}
+			return listOfModsToRemove.Count;
+		}
+
+		/// <summary>
+		/// Checks that every EnsureChildNode entry's Name selects exactly the node its Value creates,
+		/// and that no two entries share Path and Name. Throws before anything is stored otherwise.
+		/// </summary>
+		private static void ValidateModifications(IEnumerable<SPWebConfigModification> modifications) {
+			var seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (SPWebConfigModification modification in modifications) {
+				string key = modification.Path + "/" + modification.Name;
+				if (seen.ContainsKey(key)) {
+					throw new InvalidOperationException(String.Format(
+						"Two web.config entries share the path '{0}' and the name '{1}'.",
+						modification.Path, modification.Name));
+				}
+				seen.Add(key, true);
+
+				if (modification.Type != SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode) {
+					continue;
+				}
+
+				// The Value is placed under a temporary parent, as SharePoint places it under the
+				// node at Path, and Name must then select it there.
+				XmlDocument document = new XmlDocument();
+				XmlElement parent = document.CreateElement("parent");
+				document.AppendChild(parent);
+				XmlNodeList matches;
+				try {
+					parent.InnerXml = modification.Value;
+					matches = parent.SelectNodes(modification.Name);
+				} catch (XmlException e) {
+					throw new InvalidOperationException(String.Format(
+						"The web.config entry '{0}' under '{1}' has a value that is not well-formed XML.",
+						modification.Name, modification.Path), e);
+				} catch (System.Xml.XPath.XPathException e) {
+					throw new InvalidOperationException(String.Format(
+						"The web.config entry '{0}' under '{1}' has a name that is not a valid XPath.",
+						modification.Name, modification.Path), e);
+				}
+
+				if (parent.ChildNodes.Count != 1 || matches.Count != 1 || matches[0] != parent.FirstChild) {
+					throw new InvalidOperationException(String.Format(
+						"The name of the web.config entry '{0}' under '{1}' does not select the node its value creates.",
+						modification.Name, modification.Path));
+				}
 			}
 		}
 	}
